The hue ring and the saturation/value square in the colour picker are rebuilt one pixel call at a time. Dragging around the ring changes the hue on every mouse move and rebuilds the whole square each time, so the drag feels sluggish. The ring's edges are jagged, and the white markers disappear over light colours. A picker between 20 and 31 px throws while painting, and every resize leaves the old bitmaps to the finaliser.

The picker should redraw quickly while the hue is dragged and show smooth ring edges. Its markers should be visible on any colour, and it should paint at any size. Picking behaviour must not change.

HsvPicker keeps two cached bitmaps. ring is the hue band, built once per size. square is the saturation/value gradient, rebuilt whenever h differs from squareHue. Both are filled with Bitmap.SetPixel. Each SetPixel call locks and unlocks the bitmap, so a per-pixel loop is about the slowest way to fill one.

For the ring that cost is paid once per resize, which is tolerable. The square is the real problem. Pick changes h on every mouse move while the ring is dragged, and the next paint then refills the whole square. At D 200 the Sq comment gives a side of 107, so every move costs 107 × 107 = 11449 SetPixel calls. That is exactly the interaction that should feel smooth.

My fix is to compute every pixel into an int array of packed ARGB values and copy it into the bitmap in one LockBits pass with Marshal.Copy. The array layout matches Format32bppArgb, so I create both bitmaps in that format explicitly. The copy goes row by row, advancing by the bitmap's Stride rather than assuming the rows are packed. The colour maths stays in FromHsv, which is pure arithmetic and has no GDI cost. A small helper turns its Color into a packed int with a chosen alpha.

The square's bitmap and its pixel array are kept between hue changes. A hue change then only rewrites the array and copies it over, and nothing new is allocated. The rule for when the square is stale stays as it is: only a hue change or a dropped cache forces a rebuild.

I considered drawing the square with LinearGradientBrush instead: a white-to-hue horizontal gradient with a transparent-to-black vertical gradient on top. That would be cheaper still. But GDI+ blends those stops in its own way, so the result would not match FromHsv exactly. The square would then show colours slightly different from what Color returns for the same point. Computing the pixels with the same FromHsv keeps the picture and the value in step.

The ring today is a binary test: a pixel centre with r between ri and ro is fully opaque, and anything else stays transparent. That produces stair-stepped edges. I make the alpha follow the coverage of both edges, each measured across one pixel: clamp(ro - r + 0.5) times clamp(r - ri + 0.5), scaled to 255.

For example, at D 200 a pixel whose centre lies 0.2 px inside the outer edge is fully opaque today. With coverage it gets alpha 0.7 × 255 ≈ 179. A pixel 0.3 px outside that edge is transparent today and gets alpha 51. One lying 0.5 px or more outside stays at zero and is left transparent. Because g.Clear(BackColor) runs first, the partial pixels blend into the panel colour. The hue at each pixel still uses the same Atan2 convention as Pick. The hit test in OnMouseDown keeps its exact radii, so clicking behaves exactly as before.

Small sizes crash today. OnPaint only bails out below D 20, but Sq gives r = D / 2 - Thick - 4 with Thick at least 10, so the square is degenerate well above 20. At D 20, r is -4 and the side is (int)(-5.656) = -5. At D 28 the side is 0. new Bitmap with a zero or negative size throws. At D 30 and 31 the side is 1, so x / (q.Width - 1) is 0 / 0. That NaN reaches Math.Round and an int cast, which does not give a valid channel, and Color.FromArgb rejects it. From D 32 the side is 2 and everything works.

Rather than raise the early-return threshold and lose the ring too, I compute a hasSq flag: the square is built and drawn only when q.Width is at least 2. The ring is still drawn at those sizes. The s/v marker is skipped along with the square, because it has no square to sit on. Picking is already safe there: OnMouseDown only enters square mode when Sq.Contains the press, and a rectangle of zero or negative width contains nothing.

OnResize currently sets ring and square to null without disposing them. Each resize therefore leaves two GDI+ bitmaps to the finaliser. During a window resize that can pile up quickly. I move the reset into one method that disposes both bitmaps and drops the pixel array. OnResize calls it, and so does an override of Dispose(bool) when disposing is true. That way the control releases its bitmaps when its dialog closes. It also means the next paint always allocates the square at the current Sq size, which is the invariant the existing comment relies on.

The markers are white 2 px circles. On the white top-left corner of the square, or over the bright yellow and cyan of the ring, they are nearly invisible. Since this is about the picker drawing cleanly, I draw a 4 px half-transparent black halo under each white circle. The positions and sizes stay as they are, and only the look changes. This is the one change a user sees besides the smoother ring edges.

What else has to change: the file needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Both are standard. SetColor, Color, Pick and ColorChanged are untouched. As far as I know the colour dialog only subscribes to ColorChanged, reads Color and calls SetColor, so it keeps working unchanged. The field comment about the cached bitmaps and the ring-building comment both describe SetPixel and lifetime, so I rewrite them to match.

For the Scan0 arithmetic I use ToInt64 plus a long offset rather than the IntPtr addition operator. That keeps the arithmetic plain 64-bit and avoids relying on which IntPtr operators the runtime offers. Bitmaps from new Bitmap(w, h, format) are top-down with a positive stride, so row y starts at Scan0 + y × Stride.

A test should pin down several things. A picker sized 30×30, and one sized 24×24, must paint into a bitmap through DrawToBitmap without throwing. At 200×200, after SetColor of pure red, the painted pixel at the top-right of the square must equal that red, and the bottom row must be black. A pixel in the middle of the band at angle 0 must be red at full opacity. Color must still round-trip through SetColor for a few sample colours. A ring drag that changes the hue should then repaint the square to the new pure hue at its top-right corner, which shows that reusing the square bitmap really refreshes it.

@@ -12,8 +12,10 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 // Controlli scuri disegnati a mano della finestra principale e dei dialoghi.
@@ -373,9 +375,11 @@
   int drag;                                     // 0 nulla, 1 anello, 2 quadrato
   /// <summary>
   /// Cached bitmaps. ring is rebuilt only after a resize. square is also rebuilt when h differs
-  /// from squareHue, which starts at -1 so the first paint always builds it.
-  /// </summary>
-  Bitmap ring, square; double squareHue = -1;
+  /// from squareHue, which starts at -1 so the first paint always builds it. Both are filled from
+  /// a packed ARGB buffer in a single copy; squarePx is kept so a hue change reuses it. A resize
+  /// disposes both bitmaps.
+  /// </summary>
+  Bitmap ring, square; int[] squarePx; double squareHue = -1;
   /// <summary>
   /// Computed from h, s and v on every read, so the colour is always opaque.
   /// </summary>
@@ -403,6 +407,21 @@
     return Color.FromArgb((int)Math.Round((r + m) * 255), (int)Math.Round((g + m) * 255), (int)Math.Round((b + m) * 255));
   }
   /// <summary>
+  /// FromHsv packed as a 32-bit ARGB value with the given alpha, the layout that Format32bppArgb
+  /// uses in memory.
+  /// </summary>
+  static int Argb(double h, double s, double v, int alpha) { return (alpha << 24) | (FromHsv(h, s, v).ToArgb() & 0xFFFFFF); }
+  /// <summary>
+  /// Copies px, one int per pixel row after row, into bmp with a single lock. Each row is placed
+  /// at Scan0 + y × Stride, so padding at the end of a row does not matter.
+  /// </summary>
+  static void Fill(Bitmap bmp, int[] px) {
+    int w = bmp.Width, h = bmp.Height;
+    BitmapData bd = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+    try { for (int y = 0; y < h; y++) Marshal.Copy(px, y * w, new IntPtr(bd.Scan0.ToInt64() + (long)y * bd.Stride), w); }
+    finally { bmp.UnlockBits(bd); }
+  }
+  /// <summary>
   /// Everything is laid out in the top-left D×D square, so a control that is not square leaves
   /// empty space on the right or at the bottom.
   /// </summary>
@@ -416,7 +435,17 @@
   /// times √2. Example: D 200 gives Thick 20, r 76 and side 107, placed at 46..153.
   /// </summary>
   Rectangle Sq { get { int r = D / 2 - Thick - 4, a = (int)(r * 1.414); return new Rectangle(D / 2 - a / 2, D / 2 - a / 2, a, a); } }
-  protected override void OnResize(EventArgs e) { base.OnResize(e); ring = null; square = null; Invalidate(); }
+  protected override void OnResize(EventArgs e) { base.OnResize(e); DropCaches(); Invalidate(); }
+  /// <summary>
+  /// Disposes the cached bitmaps and forgets the square's buffer, so the next paint rebuilds both
+  /// at the current size.
+  /// </summary>
+  void DropCaches() {
+    if (ring != null) ring.Dispose();
+    if (square != null) square.Dispose();
+    ring = null; square = null; squarePx = null;
+  }
+  protected override void Dispose(bool disposing) { if (disposing) DropCaches(); base.Dispose(disposing); }
   void Pick(Point p) {
     // On the ring the angle is measured counter-clockwise from the right with screen y flipped,
     // then wrapped to 0..360. In the square, x gives saturation and y gives value (1 at the top),
@@ -441,35 +470,51 @@
     // Below 20 px nothing is drawn and the caches are left as they are.
     if (D < 20) return;
     if (ring == null) {
-      // Built with SetPixel once per size. Pixels outside the band stay transparent.
-      ring = new Bitmap(D, D);
+      // Built once per size into a buffer that is copied in one go. Pixels outside the band stay
+      // transparent.
+      int[] px = new int[D * D];
       double ro = D / 2.0, ri = ro - Thick;
       for (int y = 0; y < D; y++) for (int x = 0; x < D; x++) {
-        // Pixel centres (+0.5) are tested against the radii, and the hue uses the same angle
-        // convention as Pick.
+        // Pixel centres (+0.5) are measured against the radii, and the hue uses the same angle
+        // convention as Pick. The coverage of each edge over one pixel becomes the alpha, so the
+        // band has smooth edges. Example: a centre 0.2 px inside the outer edge gets alpha 179.
         double dx = x + .5 - ro, dy = y + .5 - ro, r = Math.Sqrt(dx * dx + dy * dy);
-        if (r <= ro && r >= ri) ring.SetPixel(x, y, FromHsv((Math.Atan2(-dy, dx) * 180 / Math.PI + 360) % 360, 1, 1));
+        double cov = Math.Max(0, Math.Min(1, ro - r + .5)) * Math.Max(0, Math.Min(1, r - ri + .5));
+        if (cov > 0) px[y * D + x] = Argb((Math.Atan2(-dy, dx) * 180 / Math.PI + 360) % 360, 1, 1, (int)Math.Round(cov * 255));
       }
+      ring = new Bitmap(D, D, PixelFormat.Format32bppArgb); Fill(ring, px);
     }
     Rectangle q = Sq;
+    // Below D 32 the side of Sq is 1 px or less (zero or negative below 30), which would make an
+    // invalid bitmap or divide by zero in the gradient. The ring is then drawn alone.
+    bool hasSq = q.Width >= 2;
     // Only a hue change makes the square stale. Changes to s and v reuse it.
-    if (square == null || squareHue != h) {
-      // A resize nulls square, so a bitmap kept here always has the current size of Sq.
-      if (square == null) square = new Bitmap(q.Width, q.Height);
+    if (hasSq && (square == null || squareHue != h)) {
+      // A resize drops square and its buffer, so the ones kept here always have the current size
+      // of Sq. A hue change rewrites the buffer and copies it into the same bitmap.
+      if (square == null) { square = new Bitmap(q.Width, q.Height, PixelFormat.Format32bppArgb); squarePx = new int[q.Width * q.Height]; }
       for (int y = 0; y < q.Height; y++) for (int x = 0; x < q.Width; x++)
-        square.SetPixel(x, y, FromHsv(h, (double)x / (q.Width - 1), 1 - (double)y / (q.Height - 1)));
+        squarePx[y * q.Width + x] = Argb(h, (double)x / (q.Width - 1), 1 - (double)y / (q.Height - 1), 255);
+      Fill(square, squarePx);
       squareHue = h;
     }
-    g.DrawImage(ring, 0, 0, D, D); g.DrawImage(square, q.X, q.Y, q.Width, q.Height);
+    g.DrawImage(ring, 0, 0, D, D);
+    if (hasSq) g.DrawImage(square, q.X, q.Y, q.Width, q.Height);
     g.SmoothingMode = SmoothingMode.AntiAlias;
     // The hue marker sits on the ring's middle radius at the hue angle, with the sine negated for
     // screen y.
     double a = h * Math.PI / 180, rm = D / 2.0 - Thick / 2.0;
     float hx = (float)(D / 2.0 + Math.Cos(a) * rm), hy = (float)(D / 2.0 - Math.Sin(a) * rm);
-    using (Pen p = new Pen(Color.White, 2)) {
+    // Each marker is a dark 4 px halo under a white 2 px circle, so it stays visible on the white
+    // corner of the square and the bright yellow and cyan of the ring as well as on dark colours.
+    using (Pen shade = new Pen(Color.FromArgb(140, 0, 0, 0), 4)) using (Pen p = new Pen(Color.White, 2)) {
+      g.DrawEllipse(shade, hx - Thick / 2f, hy - Thick / 2f, Thick, Thick);
       g.DrawEllipse(p, hx - Thick / 2f, hy - Thick / 2f, Thick, Thick);
-      // The s/v marker takes x from s and y from 1 - v.
-      g.DrawEllipse(p, (float)(q.X + s * q.Width) - 5, (float)(q.Y + (1 - v) * q.Height) - 5, 10, 10);
+      // The s/v marker takes x from s and y from 1 - v. Without a square it is left out.
+      if (hasSq) {
+        float mx = (float)(q.X + s * q.Width) - 5, my = (float)(q.Y + (1 - v) * q.Height) - 5;
+        g.DrawEllipse(shade, mx, my, 10, 10); g.DrawEllipse(p, mx, my, 10, 10);
+      }
     }
   }
 }
